TV key handling is all or nothing. If one operator profile cannot be read, or the stored LiveTV show/hide setting cannot be fetched, the whole profile list is thrown away and every installed operator disappears. A failure while storing that setting keeps listeners from being told about the update at all, and one listener that throws silences those after it. One failing piece should cost only itself: healthy operators stay available, the remaining listeners are still notified, and each failure is logged. A missing native TV key library must still yield an empty list.

The cache builder does all its work under a single try. Filling in each profile, asking TVServiceManager for its service count and reading the LiveTV setting all share the same outer handlers, and the general one ends with data.profiles.Clear(). That handler cannot tell a broken listing from one bad entry, so it treats both as a total loss. The cause of the problem is the width of that try, not any particular call inside it.

Take two kept profiles, A and B, where A has five services and the service count call throws for B. Under the present lines A is already in data.profiles when B fails, the exception leaves the loop, the general handler clears the list, and the result holds zero profiles. A is perfectly usable and is lost anyway. With the failure contained per profile, B is logged with its uuid and left out, and the result holds A with enabled set to true.

The setting read has the same shape and is arguably worse, because it runs after the profiles are already collected. If DataCustomKey throws there, a finished list of operators is discarded over a show/hide preference. After the change the list stays and LiveTVEnable keeps the value it had on the fresh TVKeyCacheData, which is also what happens today when the stored value is neither show nor hide.

The consequences reach the screens. The home application looks up a profile by its TV key id, and the source list takes the whole set of cached profiles, so an emptied list probably looks to both as if no operator were installed. The installed flag handed to Notify probably turns false for the same reason.

The update path has two further places where one failure swallows unrelated work. Seeding the setting comes before the installed flag is even computed, so an exception from Vdb ends the method and nobody is notified. In Notify the listeners are called in a plain loop, so with three listeners where the second throws, the first is told and the third never is. With containment, the first and third both get the flag and the second leaves a log entry.

I consider simply removing the Clear() from the general handler. That would save A in the example above, but only because A comes first; with the order reversed, A would never be reached. The outcome would depend on the order in which the platform lists profiles, which is hard to explain and hard to test. Catching around each profile makes the result independent of order, so that is what I choose.

To keep the loop readable I move the per-profile work into CreateProfileInfo, which returns a completed object or throws. The loop adds the object only once it is complete, so a half-filled profile can never end up in the cache. The assignments, the service count check and the log messages keep their present order and wording. A profile with no services is still cached with enabled false, exactly as now.

There is a choice about what to do when only the service count fails: keep the profile as disabled, or leave it out. Keeping it would claim that the operator has no channels, which is a different statement from not knowing. Leaving it out also means that a device whose only profile fails gets the same empty list it gets today. I prefer one rule for every kind of profile failure, so the profile is skipped and the next cache update tries again.

DllNotFoundException must not be treated as a per-profile problem. It means that a native library is absent, and the builder already has a separate handler for it. The catch in the loop therefore carries a filter that lets this exception through, so a missing library met while filling in a profile still reaches that outer handler and still gives an empty list. Without the filter, an unsupported device would log one failure per profile instead of going through that handler.

The setting is different: I catch everything there, including a missing library. If the settings store cannot be loaded, that says nothing about whether TV keys are supported, and the profiles were read successfully by then. ReadLiveTVEnable takes the current value and returns either the stored choice or that same value. Returning a bool, instead of having the helper write into the cache object, keeps the assignment visible in the builder.

One edge needs care when a read fails and a later seed succeeds. If the stored value is hide but the first read throws, the cache carries its default for that round. The seeding code still writes only when DataCustomKey returns null, so an existing hide is not overwritten by that default. If the check itself throws, nothing is written, the failure is logged, and the method goes on to work out the flag.

For the listeners, I log both the message and the exception object, because a swallowed callback failure would otherwise be difficult to trace. This does mean that an exception from a listener no longer travels out of Notify to whatever runs the event. I doubt anything depends on that, but it is a real difference and worth checking in the event manager. The order of the calls and the value passed to each listener are unchanged.

Several comments become false and have to move with the code. The summary of the builder says that any failed step yields an empty list, and the note in the general handler says that any other exception discards what was collected. Both need to distinguish a single profile or the setting from the listing as a whole. The file header also deserves a sentence on the new rule, since it describes the overall flow and is where a maintainer looks first.

Tests should pin the builder with a failing profile in first, middle and last position, expecting the others to survive each time, and with a failing setting read, expecting the full list and the default LiveTVEnable. A DllNotFoundException raised during the service count must still give an empty list. On the update side, a throwing settings store must still lead to one notification, and a throwing listener placed between two healthy ones must leave both of them called with the same flag. A case in which everything succeeds, with show and with hide stored, guards the ordinary result.

@@ -6,7 +6,8 @@
  * from Vdb. OnTVKeyCacheUpdated seeds that setting when it is absent and hands an installed flag
  * to Notify, which calls each live registered listener. RegisterTVKeyStatusEvent subscribes
  * OnTVKeySignalCallback to operator TV and app update signals, and each signal asks the cache to
- * update.
+ * update. A profile, setting access or listener that fails is logged and skipped, and the rest
+ * of the work goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public sealed partial class TVKeyManager
     {
         /// <summary>
-        /// Does not let exceptions escape: a failed step yields a TVKeyCacheData with an empty
-        /// profile list, and the finally block prints the result on every path.
+        /// Does not let exceptions escape. A profile that cannot be read is left out and the others
+        /// are kept; a failed listing or a missing native library yields an empty profile list.
+        /// The finally block prints the result on every path.
         /// </summary>
         private TVKeyCacheData BuildCache()
         {
@@ -56,31 +58,17 @@
                             continue;
                         }
 
-                        var info = new TVKeyProfileInfo();
-                        info.uuid = profile.m_uuid;
-                        info.name = CovertProfileName(profile.name);
-                        info.tvMode = new Broadcast.TVService.Types.TvMode((UInt32)profile.tvMode);
-                        info.launcherPosition = profile.launcher_position;
-                        info.launcherLogoPath = profile.launcher_logo_path;
-                        info.sourceLogoPath = profile.source_logo_path;
-
-                        int svcCnt = 0;
-                        // A TV mode with a service count of zero or less is still cached, but with
-                        // enabled false, so IsinstalledOperatorExist and the installed flag in
-                        // OnTVKeyCacheUpdated ignore it.
-                        Singleton<TVServiceManager>.Instance.GetServiceCountWithTVMode(info.tvMode, ref svcCnt);
-                        if (svcCnt <= 0)
+                        try
                         {
-                            FSLogger.Error("%s1 has no channels", profile.name);
-                            info.enabled = false;
+                            data.profiles.Add(CreateProfileInfo(profile));
                         }
-                        else
+                        catch (Exception e) when (!(e is DllNotFoundException))
                         {
-                            info.enabled = true;
+                            // Only this profile is lost. A missing native library concerns all of
+                            // them, so it is left to the outer handler.
+                            FSLogger.Error("Can't read profile (uuid: %s1)", profile.m_uuid);
+                            FSLogger.Error(e);
                         }
-
-                        FSLogger.Error("Add Profile %s1 (uuid: %s2, enabled: %s3)", info.name, info.uuid, (info.enabled ? "T" : "F"));
-                        data.profiles.Add(info);
                     }
 
                     // LiveTVEnable is read only when at least one profile was kept. A stored value
@@ -88,16 +76,7 @@
                     // default.
                     if (data.profiles.Count > 0)
                     {
-                        string enable = Vdb.Instance.DataCustomKey(LIVETV_ENABLE)?.ToString();
-                        FSLogger.Debug("LiveTVEnable state: %s1", enable);
-                        if (enable == "show")
-                        {
-                            data.LiveTVEnable = true;
-                        }
-                        else if (enable == "hide")
-                        {
-                            data.LiveTVEnable = false;
-                        }
+                        data.LiveTVEnable = ReadLiveTVEnable(data.LiveTVEnable);
                     }
                 }
                 catch (DllNotFoundException e)
@@ -109,8 +88,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other exception also discards the profiles collected so far, so a
-                    // partial list is not returned.
+                    // A failure while filling in one profile or reading the LiveTV setting is
+                    // handled where it occurs. Anything else means the listing itself went wrong,
+                    // so the profiles collected so far are discarded.
                     FSLogger.Error("Can't build cache %s1", e.Message);
                     FSLogger.Error(e);
                     data.profiles.Clear();
@@ -122,6 +102,59 @@
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Returns the completed cache entry for one installed profile. Exceptions are passed on to
+        /// the caller, which then leaves the profile out, so no half-filled entry is cached.
+        /// </summary>
+        private TVKeyProfileInfo CreateProfileInfo(OperatorProfile.OperatorProfileData profile)
+        {
+            var info = new TVKeyProfileInfo();
+            info.uuid = profile.m_uuid;
+            info.name = CovertProfileName(profile.name);
+            info.tvMode = new Broadcast.TVService.Types.TvMode((UInt32)profile.tvMode);
+            info.launcherPosition = profile.launcher_position;
+            info.launcherLogoPath = profile.launcher_logo_path;
+            info.sourceLogoPath = profile.source_logo_path;
+
+            int svcCnt = 0;
+            // A TV mode with a service count of zero or less is still cached, but with enabled
+            // false, so IsinstalledOperatorExist and the installed flag in OnTVKeyCacheUpdated
+            // ignore it.
+            Singleton<TVServiceManager>.Instance.GetServiceCountWithTVMode(info.tvMode, ref svcCnt);
+            info.enabled = svcCnt > 0;
+            if (!info.enabled)
+            {
+                FSLogger.Error("%s1 has no channels", profile.name);
+            }
+
+            FSLogger.Error("Add Profile %s1 (uuid: %s2, enabled: %s3)", info.name, info.uuid, (info.enabled ? "T" : "F"));
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the stored show/hide choice as a bool. Gives back current when the value is
+        /// absent, is anything else, or cannot be read, so a failing setting never costs the
+        /// profile list.
+        /// </summary>
+        private bool ReadLiveTVEnable(bool current)
+        {
+            try
+            {
+                string enable = Vdb.Instance.DataCustomKey(LIVETV_ENABLE)?.ToString();
+                FSLogger.Debug("LiveTVEnable state: %s1", enable);
+                if (enable == "show" || enable == "hide")
+                {
+                    return enable == "show";
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Can't read LiveTVEnable %s1", e.Message);
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -142,9 +175,17 @@
 
             // Writes the Vdb key only when no value is stored yet, so a value already saved
             // through SetTVKeyOption is not overwritten from the cache.
-            if (Vdb.Instance.DataCustomKey(LIVETV_ENABLE) == null)
-            {
-                Vdb.Instance.SetCustomKey(LIVETV_ENABLE, data.LiveTVEnable ? "show" : "hide");
+            // A failure here is only logged, so the listeners are still notified.
+            try
+            {
+                if (Vdb.Instance.DataCustomKey(LIVETV_ENABLE) == null)
+                {
+                    Vdb.Instance.SetCustomKey(LIVETV_ENABLE, data.LiveTVEnable ? "show" : "hide");
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Can't store LiveTVEnable %s1", e.Message);
             }
 
             bool tvkeyInstalled = false;
@@ -184,7 +225,16 @@
             {
                 foreach (var listener in listeners)
                 {
-                    listener.OnTVKeyStatusChanged(tvkeyInstalled);
+                    // One failing listener must not keep the update from those after it.
+                    try
+                    {
+                        listener.OnTVKeyStatusChanged(tvkeyInstalled);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error("OnTVKeyStatusChanged FAILED. %s1", e.Message);
+                        FSLogger.Error(e);
+                    }
                 }
             }
         }
